The main-account statement sort always puts the newest superbill first, and nothing lets a caller ask for anything else. A statement meant to be read chronologically needs the oldest superbill first. Flipping the sorted list does not give that, because it also turns the items inside each superbill upside down. Let callers choose whether superbills run from newest to oldest or from oldest to newest. The order of items within one superbill must be the same either way, and code that creates the sort as it does today must keep getting newest first.

The comparer decides the order of superbills with its first two keys, SuperbillDate and then SuperbillUid. Both are written with `_y` on the left and `_x` on the right, so a later date sorts ahead of an earlier one, and on equal dates a higher uid sorts ahead of a lower one. The only constructor takes no arguments and has an empty body, so the direction is fixed in the body of Compare and a caller has no say in it.

The obvious workaround is to sort as now and then reverse the list. That is wrong for this comparer, because the superbill keys are only the outer level. DisplayOrder follows them and compares `_x` to `_y`, so it ascends. Reversing the finished list would put the oldest superbill on top but would also show each superbill's last item first. A caller would have to regroup the items by superbill to repair that, which is the work this class already exists to do. So the choice belongs inside the comparer, applied to the superbill keys alone.

For the shape of the option I prefer ListSortDirection from System.ComponentModel to a bool. A constructor call with a bare `true` tells the reader nothing, while ListSortDirection.Ascending says what it does, and the type is part of the framework, so I need no enum of my own. The cost is one more using directive. The value goes into a readonly field set by a new constructor, so the direction cannot change while a sort is running, which would make the comparer contradict itself halfway through.

The parameterless constructor has to stay, because existing code probably creates the comparer that way. I chain it to the new constructor with ListSortDirection.Descending, which is what the two reversed comparisons amount to now. Code that passes nothing therefore gets the order it gets today.

The two superbill keys have to flip together. If only the date followed the option, two superbills on the same day would still run from higher uid to lower in a list that otherwise runs upward. I move both keys into a private method, CompareSuperbill, which picks the operand on the left once and then uses the same pair for the date and the uid. I swap operands instead of negating the result, because swapping keeps the form the code already has and does not rely on the size of the number CompareTo returns; negating int.MinValue, for instance, would leave it negative.

Take item A on a superbill dated 1 March with uid 10, and item B on one dated 1 April with uid 11. Compare(A, B) today evaluates 1 April against 1 March, gets a positive number, and puts A after B. With the default direction the new method swaps the pair and makes the same comparison, so the answer is still positive. With Ascending it evaluates 1 March against 1 April, gets a negative number, and A comes first. If both dates are 1 March, the uids decide: 11 against 10 is positive under the default, and 10 against 11 is negative under Ascending.

Now take two items on the same superbill, with display orders 1 and 2. Date and uid tie, CompareSuperbill returns 0 in either direction, and Compare moves on to DisplayOrder, where 1 against 2 is negative both times. That is the property that reversing a list would lose. The header also says that a null sorts ahead of any real value in the nullable columns, and that stays true because the option never reaches beyond the two superbill keys.

ListSortDirection has just the two members, and anything other than Ascending takes the newest-first path. A number cast to the enum would thus fall back to the default order instead of failing. I find that acceptable for a sort option and do not add a check for it. The opening comment states newest first as a flat fact, which would no longer hold, so I reword it. The note beside the old reversed comparisons goes too, since its explanation now belongs with the helper.

Tests should pin down four things. The parameterless constructor and an explicit Descending should agree on a mixed list. Ascending should put the 1 March superbill ahead of the 1 April one. Two superbills on the same date should order by rising uid under Ascending and falling uid under Descending. Finally, the items of a single superbill should come out in the same sequence in both directions, ideally including items whose ItemDate is null.

@@ -1,12 +1,14 @@
 /*
  * Orders main-account statement line items through the non-generic IComparer. The newest superbill
- * comes first, and within a superbill items go by display order, item date, credit group, payment
- * flag, credit and credit sub-order. Each key is used only when every earlier key ties. The
+ * comes first, or the oldest when the caller asks for ascending superbills. Within a superbill
+ * items always go by display order, item date, credit group, payment flag, credit and credit
+ * sub-order. Each key is used only when every earlier key ties. The
  * nullable columns are tested with IsDBNullValue before they are read, and a null sorts ahead of
  * any real value.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 using Neo.Core;
 
@@ -15,8 +17,23 @@
 {
     public class ViewStatementLineItem_MainAccountSort : IComparer
     {
+        private readonly ListSortDirection _superbillDirection;
+
+        /// <summary>
+        /// Sorts the newest superbill first.
+        /// </summary>
         public ViewStatementLineItem_MainAccountSort()
+            : this(ListSortDirection.Descending)
         {
+        }
+
+        /// <summary>
+        /// Sorts superbills in the given direction: Descending puts the newest first, Ascending
+        /// the oldest. The order of the items within one superbill does not depend on it.
+        /// </summary>
+        public ViewStatementLineItem_MainAccountSort(ListSortDirection superbillDirection)
+        {
+            _superbillDirection = superbillDirection;
         }
 
         #region IComparer	Members
@@ -30,11 +47,9 @@
             ViewStatementLineItem_MainAccount _x = (ViewStatementLineItem_MainAccount)x;
             ViewStatementLineItem_MainAccount _y = (ViewStatementLineItem_MainAccount)y;
 
-            // y is compared to x here and for SuperbillUid, which gives descending order. For
-            // example, a superbill dated later than another sorts before it.
-            int compare = _y.SuperbillDate.CompareTo(_x.SuperbillDate);
-            if (compare == 0)
-                compare = _y.SuperbillUid.CompareTo(_x.SuperbillUid);
+            // Only the superbill keys follow the chosen direction. Every key after them orders
+            // items within one superbill and is the same for both directions.
+            int compare = CompareSuperbill(_x, _y);
             if (compare == 0)
                 compare = _x.DisplayOrder.CompareTo(_y.DisplayOrder);
             // The same null rule is used for ItemDate, CreditGroupUid and CreditUid: two nulls
@@ -78,5 +93,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares by superbill date and then by superbill uid, both in the chosen direction.
+        /// </summary>
+        private int CompareSuperbill(ViewStatementLineItem_MainAccount x, ViewStatementLineItem_MainAccount y)
+        {
+            ViewStatementLineItem_MainAccount first = x;
+            ViewStatementLineItem_MainAccount second = y;
+
+            // Swapping the operands gives descending order, so a superbill dated later than
+            // another sorts before it.
+            if (_superbillDirection != ListSortDirection.Ascending)
+            {
+                first = y;
+                second = x;
+            }
+
+            int compare = first.SuperbillDate.CompareTo(second.SuperbillDate);
+            if (compare == 0)
+                compare = first.SuperbillUid.CompareTo(second.SuperbillUid);
+            return compare;
+        }
     }
 }
